The runner checks only ever look at one case: a bike on the positive, right-hand side of a track that turns right. Negative offsets, which the player's bike uses in the race at -2, are never checked, and neither are left turns or a reversal of heading. The race itself never checks that either bike stayed in its lane. Building a track also means placing every piece by hand, and setting a test bike's top speed takes a separate lookup. I want both sides of the track and turns either way covered, with tracks and bikes that are short to set up.

The runner test as it stands builds a two-piece track by hand. It makes a "Track" object, calls `Piece` twice with a position and heading worked out by hand for the second piece, and then adds `ArcTrack`. It puts a single "Player" bike on it at offset 1 and sets its `Movement.maxSpeed` to 10 through a `GetComponent` call after `Bike` returns. From the numbers in that test, the model is clear. A runner on an arc sits at the arc's position, plus its forward direction times `current`, plus its right direction times `offset`. On the second piece, turned 90 degrees about up, forward is +x and right is -z, so 15 units in at offset 1 the bike is at x 5, z 9.

That one case leaves a lot untested. Only a positive offset is ever looked at. The race loads the player at -2 and the rival at 2, but nothing checks that a negative offset lands on the left. Only a right turn is tried. If right were computed wrongly as a fixed world axis, or with its sign flipped on left turns, this test could still pass, depending on how it went wrong. The race helper checks shifts and the clock, but never checks where either bike actually ended up across the road.

I want a second runner test that puts two bikes on the same track, one on each side, along a track that turns left and then doubles back. Writing that with `Piece` means computing every piece's start position by hand. That is exactly the part most likely to be wrong in the test rather than in the game. So the small feature here is a helper that lays straight pieces end to end from the origin. It takes each piece as a length and a heading in degrees about up, with 0 meaning +z. It advances a running position by `Quaternion.AngleAxis(turn, Vector3.up) * Vector3.forward * length` and finally adds the `ArcTrack`.

I keep the order the current code uses, with all pieces first and the `ArcTrack` last. The existing test reads `arcTrack.length` after adding the component and before any frame runs, so the arcs probably have to exist by then. I give the helper the arguments as flat pairs through `params float[]`. Two parallel arrays would make every call twice as noisy, and a tiny struct would be more than a test file needs.

The old runner track becomes `Track(10f, 0f, 20f, 90f)`. The first piece goes at the origin with heading 0. The running position then moves 10 along +z to (0, 0, 10), and the second piece goes there turned 90. That is exactly what the two hand-written `Piece` calls did. The race's track becomes `Track(1000f, 0f)`, one piece at the origin facing +z, the same as before.

For the top speed I add an optional trailing `maxSpeed` parameter to `Bike`, defaulting to 0 and applied only when positive. Every present call passes at most three arguments, so they compile and behave as today. I considered setting it right after `AddComponent<Movement>()`. That would change what `Runner` and `Shifting` see when they are added, and the current test sets the speed only after all three components exist. So I set it at the end, after `Shifting` is added and just before returning, which reproduces the old order exactly.

Positions need several assertions at each checkpoint: the arc index, `current`, agreement between `trackDistance` and `track.GetDistance(index, current)`, and x and z. The existing test makes each of these once. I put them together in one small helper that takes the runner, the expected index and current, and the expected x and z, with the distances at three decimals as the existing assertions use. `runner.track` is the field `Bike` already assigns, so it can be read back.

The new track is `Track(10f, 0f, 10f, -90f, 10f, 180f)`. The first piece runs up +z from the origin. The second starts at (0, 0, 10) heading -x, because AngleAxis(-90) sends forward to -x and right to +z. The third starts at (-10, 0, 10) heading -z, where AngleAxis(180) sends right to -x. Its total length is 30. The "Player" bike goes at offset -1 and the "Enemy" bike at 1, both at top speed 10, so distance is simply ten times elapsed time. The existing test relies on this too: 1.5 seconds gives 15.

Worked through the checkpoints, this gives the following. At 0.5 seconds both bikes are on arc 0, 5 in; the left one is at x -1, z 5 and the right one at x 1, z 5. At 1.5 seconds both are on arc 1, 5 in; the base point is (-5, 0, 10), so the left bike is at z 9 and the right one at z 11. At 2.5 seconds both are on arc 2, 5 in; the base point is (-10, 0, 5), and since right is now -x, the left bike is at x -9 and the right one at x -11. A sign error on the left turn would swap 9 and 11. Treating right as fixed world +x would put the bikes at x -6 and -4 on the second leg. Either mistake is caught.

I keep the checkpoints in the middle of arcs on purpose. Whether a distance of exactly 10 counts as the end of arc 0 or the start of arc 1 is the game's choice. Pinning that down here would be asserting something the current lines do not settle.

At 3.5 seconds the bikes would be at 35, past the 30-long track. The existing test shows that at that point `endOfTrack` is set and `trackDistance` is held at the length. I check both for both bikes. Two bikes end on the same track in the same frame, so this also shows that reaching the end on one runner does not cut the other short. Each bike also gets a `Shifting` through `Bike`, as the existing runner test's bike does, and it is never started. Nothing about shifting is asserted.

In `Race` I widen the loop over the runners that already checks every bike reached gear 3. It now also checks the lateral position at the end. The track there is a single straight piece heading +z, where right is +x, so the "Player" bike, loaded at -2, must be at x -2, and the rival, loaded at 2, must be at x 2. I use `CompareTag`, since the bikes are tagged by `Bike`. Both existing `Race` calls then check the lanes, once with the player shifting on time and once not. This adds checks and drops none.

The one-frame finish part of the first test sets `trackDistance` by hand on each runner. I leave it alone: it tests who wins, not where the bikes stand.

A comment goes on the new track helper to say how the pairs are read and which way heading 0 points. A short comment in the new test explains which way right points on each leg, because the expected numbers only make sense with that in mind. The existing runner test's comment about the second arc stays true, since its track and positions are unchanged.

@@ -3,7 +3,7 @@
 
 public class BikeRaceTests : GameTest
 {
-	private static Shifting Bike(string tag, ArcTrack track = null, float offset = 0f)
+	private static Shifting Bike(string tag, ArcTrack track = null, float offset = 0f, float maxSpeed = 0f)
 	{
 		GameObject bike = new GameObject(tag);
 		bike.tag = tag;
@@ -14,7 +14,9 @@
 			runner.track = track;
 			runner.offset = offset;
 		}
-		return bike.AddComponent<Shifting>();
+		Shifting shifting = bike.AddComponent<Shifting>();
+		if (maxSpeed > 0f) bike.GetComponent<Movement>().maxSpeed = maxSpeed;
+		return shifting;
 	}
 
 	private static Arc Piece(GameObject track, float length, Vector3 position, float turn)
@@ -28,6 +30,33 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// A track of straight arcs laid end to end from the origin, each given as a pair: its length, then its
+	/// heading in degrees about up (0 runs along +z).
+	/// </summary>
+	private static ArcTrack Track(params float[] lengthsAndTurns)
+	{
+		GameObject track = new GameObject("Track");
+		Vector3 position = Vector3.zero;
+		for (int i = 0; i + 1 < lengthsAndTurns.Length; i += 2)
+		{
+			float length = lengthsAndTurns[i], turn = lengthsAndTurns[i + 1];
+			Piece(track, length, position, turn);
+			position += Quaternion.AngleAxis(turn, Vector3.up) * Vector3.forward * length;
+		}
+		return track.AddComponent<ArcTrack>();
+	}
+
+	/// <summary>Asserts a runner is current along its track's arc index, agreeing with its trackDistance, at x and z.</summary>
+	private static void At(Runner runner, int index, float current, float x, float z)
+	{
+		Assert.Equal(index, runner.index);
+		Assert.Equal(current, runner.current, 3);
+		Assert.Equal(runner.trackDistance, runner.track.GetDistance(runner.index, runner.current), 3);
+		Assert.Equal(x, runner.transform.position.x, 3);
+		Assert.Equal(z, runner.transform.position.z, 3);
+	}
+
 	/// <summary>A bike that has started (its ease set) and been sent off by Go.</summary>
 	private static Shifting Started(string tag)
 	{
@@ -53,9 +82,7 @@
 		Host.Reset();
 		LoadScene("Race", () =>
 		{
-			GameObject track = new GameObject("Track");
-			Piece(track, 1000f, Vector3.zero, 0f);
-			ArcTrack arcTrack = track.AddComponent<ArcTrack>();
+			ArcTrack arcTrack = Track(1000f, 0f);
 			Bike("Player", arcTrack, -2f).gameObject.AddComponent<ShiftingInput>();
 			Bike("Enemy", arcTrack, 2f).gameObject.AddComponent<AIShifting>().purcentSuccess = rivalSuccess;
 			GameObject score = new GameObject("Score");
@@ -100,7 +127,12 @@
 			}
 		}
 		Messenger<bool>.RemoveListener("CompleteLevel", complete);
-		foreach (Runner runner in runners) Assert.True(runner.GetComponent<Shifting>().Shift >= 3);
+		foreach (Runner runner in runners)
+		{
+			Assert.True(runner.GetComponent<Shifting>().Shift >= 3);
+			// Down the straight track (heading +z), each bike keeps its lane: the player 2 left, the rival 2 right.
+			Assert.Equal(runner.CompareTag("Player") ? -2f : 2f, runner.transform.position.x, 3);
+		}
 		Assert.Equal(63f - finish, left, 0);
 		Assert.Equal(left, timer.remaining);
 		wait = completed - finish;
@@ -263,12 +295,8 @@
 	[Fact]
 	public void ARunnerGoesAlongItsArcsAndStopsAtTheTracksEnd()
 	{
-		GameObject track = new GameObject("Track");
-		Piece(track, 10f, Vector3.zero, 0f);
-		Piece(track, 20f, new Vector3(0f, 0f, 10f), 90f);
-		ArcTrack arcTrack = track.AddComponent<ArcTrack>();
-		Runner runner = Bike("Player", arcTrack, 1f).GetComponent<Runner>();
-		runner.GetComponent<Movement>().maxSpeed = 10f;
+		ArcTrack arcTrack = Track(10f, 0f, 20f, 90f);
+		Runner runner = Bike("Player", arcTrack, 1f, 10f).GetComponent<Runner>();
 		Assert.Equal(30f, arcTrack.length);
 
 		Host.RunSeconds(1.5f);
@@ -284,4 +312,35 @@
 		Assert.True(runner.endOfTrack);
 		Assert.Equal(30f, runner.trackDistance);
 	}
+
+	[Fact]
+	public void ARunnersOffsetIsToItsRightWhicheverWayTheArcTurns()
+	{
+		// Up +z, then left along -x, then back down -z: a runner's right is +x, then +z, then -x.
+		ArcTrack track = Track(10f, 0f, 10f, -90f, 10f, 180f);
+		Runner left = Bike("Player", track, -1f, 10f).GetComponent<Runner>();
+		Runner right = Bike("Enemy", track, 1f, 10f).GetComponent<Runner>();
+		Assert.Equal(30f, track.length);
+
+		Host.RunSeconds(0.5f);
+		At(left, 0, 5f, -1f, 5f);
+		At(right, 0, 5f, 1f, 5f);
+
+		// Heading -x after the left turn, the left runner is on the -z side.
+		Host.RunSeconds(1f);
+		At(left, 1, 5f, -5f, 9f);
+		At(right, 1, 5f, -5f, 11f);
+
+		// Heading back down -z, the sides have swapped in x.
+		Host.RunSeconds(1f);
+		At(left, 2, 5f, -9f, 5f);
+		At(right, 2, 5f, -11f, 5f);
+
+		Host.RunSeconds(1f);
+		foreach (Runner runner in new[] { left, right })
+		{
+			Assert.True(runner.endOfTrack);
+			Assert.Equal(30f, runner.trackDistance);
+		}
+	}
 }
